An overdue task row that is already on screen does not follow its task. When the due date, completion percentage, status or dependency of an existing row is changed, the bound text, bar and colours keep their old values until the row is rebuilt or rebound. The type advertises change notification, but setting these values announces nothing.

Make a row update in place when any of those values changes, including everything displayed from it. Setting a value to what it already is should not trigger a refresh. Names, priority and the language switch are out of scope.

The class declares a PropertyChanged event, which tells WPF to rely on that event for updates. Yet DueDate, CompletionPct, TaskStatus, DepCode and DepStatus are plain auto-properties, and an auto-property setter only stores the value. A binding reads once when the row appears and then waits for an event that these setters never send.

The derived values make this worse than one stale number. CompletionDisplay is computed from CompletionPct, and HasDep from DepCode. They have no setter of their own, so nothing except the setter of the source value can say that they are out of date. Announcing only CompletionPct would therefore not be enough, because a text bound to CompletionDisplay would still show the old percentage.

Take a row created with CompletionPct at 40. The text is "40%" and the bar width is 26, as the comment on the scaling says. If code now sets CompletionPct to 100, the property returns 100 and a fresh read would give "100%" and 65, but no event goes out, so the bound text stays at "40%" and the bar at 26. With the new setter, that same assignment raises the event for CompletionPct, CompletionDisplay, CompletionWidth and CompletionBrush, and each binding reads again and lands on "100%", 65 and the matching colour.

The dependency has the same shape with two sources. A row with DepCode "T-12" and DepStatus "Todo" that gets DepStatus "Done" should move to the check mark, since DepDisplay looks for exactly that word. Today the assignment is silent and the old text stays. Under the new setter DepStatus announces itself and DepDisplay. DepCode additionally has to announce HasDep, because that depends on the code being non-empty; DepStatus does not touch it, so it leaves HasDep out.

One alternative is for the page to replace the whole item in its collection. The page keeps its rows in an ObservableCollection of OverdueTaskItem, and that collection reports added, removed and replaced items, not changes inside one. Replacing would work, but it forces every caller to copy all the fields for one new percentage and would probably disturb selection. Another is to raise the event with an empty name, meaning that everything changed. That is short, but it makes every bound property read again, including brushes that have nothing to do with the change. Naming the dependents beside each source costs a few lines and shows the relation where the next person will look for it.

I want one private helper instead of five hand-written setters. It takes the backing field by reference, the new value and the names to announce, and the names are written with nameof so that a rename cannot quietly break them. The weak point is that a derived property added later must be put in the right list by hand, so I put a short comment on each setter saying what it covers.

The helper compares old and new with Equals and stays quiet when they match, which also copes with null strings. There is one trap with DateTime: two values with the same ticks but a different Kind count as equal. If the helper returned before storing, a caller that set such a date would get the old Kind back, which does not happen with today's auto-property. So it always stores the value and lets the comparison decide only whether to announce. Storing before raising matters too, since handlers read the property from inside the event.

Existing callers should notice nothing. The five properties keep their names, types and public accessors, and the starting values remain an empty string for TaskStatus, DepCode and DepStatus, zero for CompletionPct and the default date for DueDate. The page creates items while adding them to its collection, probably through an object initializer, so at that moment no one is subscribed and the null-conditional call does nothing.

Some limits remain. Days late is measured against the current day, so a row left open past midnight still gets no event of its own; only a new DueDate announces those values. A list sorted by percentage or date will probably not move the row either, as that is up to the view. The names, the priority fields and the language switch change for other reasons, and I leave them alone so that this stays about the progress of a task.

A test needs no window. It should subscribe to PropertyChanged, set CompletionPct from 40 to 100, and expect exactly the four completion names, with CompletionDisplay already reading "100%" inside the handler. Setting 100 again should raise nothing. Similar checks belong to DueDate, TaskStatus, DepCode and DepStatus, with HasDep expected only for DepCode. One last case sets a date with equal ticks and another Kind, and expects the new Kind back without an event.

@@ -34,7 +34,16 @@
     public string ProjectName { get; set; } = "";
     public string AssignedName { get; set; } = "";
 
-    public DateTime DueDate { get; set; }
+    private DateTime _dueDate;
+    /// <summary>
+    /// A new date also announces the date text and every value derived from the days late.
+    /// </summary>
+    public DateTime DueDate
+    {
+        get => _dueDate;
+        set => SetAndNotify(ref _dueDate, value, nameof(DueDate), nameof(DueDateDisplay),
+            nameof(DaysLate), nameof(DaysLateDisplay), nameof(DaysLateBrush), nameof(DaysLateTextBrush));
+    }
     public string DueDateDisplay => DueDate.ToString("yyyy-MM-dd");
 
     /// <summary>
@@ -60,7 +69,16 @@
     }
 
     // Completion
-    public int CompletionPct { get; set; }
+    private int _completionPct;
+    /// <summary>
+    /// A new percentage also announces its text, bar width and bar colour.
+    /// </summary>
+    public int CompletionPct
+    {
+        get => _completionPct;
+        set => SetAndNotify(ref _completionPct, value, nameof(CompletionPct),
+            nameof(CompletionDisplay), nameof(CompletionWidth), nameof(CompletionBrush));
+    }
     public string CompletionDisplay => $"{CompletionPct}%";
     /// <summary>
     /// Scales the percentage to a bar width, so 100% gives 65 and 40% gives 26.
@@ -77,7 +95,16 @@
         : TB("#EF4444");
 
     // Status
-    public string TaskStatus { get; set; } = "";
+    private string _taskStatus = "";
+    /// <summary>
+    /// A new status also announces its text and both of its colours.
+    /// </summary>
+    public string TaskStatus
+    {
+        get => _taskStatus;
+        set => SetAndNotify(ref _taskStatus, value, nameof(TaskStatus),
+            nameof(StatusDisplay), nameof(StatusBrush), nameof(StatusTextBrush));
+    }
     /// <summary>
     /// Any status string not listed is shown as it is, without translation.
     /// </summary>
@@ -113,8 +140,25 @@
     public SolidColorBrush DaysLateTextBrush => DaysLate > 14 ? TB("#991B1B") : DaysLate > 6 ? TB("#9A3412") : TB("#92400E");
 
     // Dependency
-    public string DepCode { get; set; } = "";
-    public string DepStatus { get; set; } = "";
+    private string _depCode = "";
+    /// <summary>
+    /// A new code also announces whether there is a dependency, and its text.
+    /// </summary>
+    public string DepCode
+    {
+        get => _depCode;
+        set => SetAndNotify(ref _depCode, value, nameof(DepCode), nameof(HasDep), nameof(DepDisplay));
+    }
+
+    private string _depStatus = "";
+    /// <summary>
+    /// A new status also announces the dependency text.
+    /// </summary>
+    public string DepStatus
+    {
+        get => _depStatus;
+        set => SetAndNotify(ref _depStatus, value, nameof(DepStatus), nameof(DepDisplay));
+    }
     public bool HasDep => !string.IsNullOrEmpty(DepCode);
     /// <summary>
     /// Shows a dash when there is no dependency code, a check mark when DepStatus is exactly "Done"
@@ -128,4 +172,18 @@
     private static SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for each listed name when the value differs from the old one. The
+    /// value is stored in every case, because dates that differ only in Kind compare as equal.
+    /// </summary>
+    private void SetAndNotify<T>(ref T store, T value, params string[] names)
+    {
+        bool changed = !Equals(store, value);
+        store = value;
+        if (!changed) return;
+
+        foreach (string name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 }
